Cookies can only be registered by their exact name, so `EnsureCookieFlags` rejects any cookie whose name ends in a part generated at run time, such as an identifier or hash. Such a name cannot be listed at startup.

Please let a family of cookies be registered once by the beginning of its name, through `RegisterSecureCookiePrefix` and `RegisterScriptCookiePrefix`, with the same options as the exact registrations. An exact registration must win over a prefix, and a longer prefix over a shorter one. Matching ignores case. An empty prefix must be refused with an `ArgumentException`. Names that match nothing must still fail as today.

`EnsureCookieFlags` looks up `cookie.Name` in `CookieFlagMapping` and throws an `InvalidOperationException` when the name is missing. The dictionary is keyed by the full cookie name, and `RegisterCookie` is what fills it. That works for cookies with a constant name, because those names are known when the application starts. It does not work for a cookie whose name is only complete at run time, since nobody can register a name that does not exist yet.

This kind of name is common. ASP.NET Core, for instance, gives its anti-forgery cookie a fixed beginning and a generated ending by default, and `AccountController` clears a cookie using `antiForgeryTokenCookie.Name`, which it takes from an object rather than from a constant. That call probably ends up in the same check. The only way out today is to register each full name just before use, which spreads registration over request code and makes the shared dictionary grow with every new name.

I want to keep the check strict and only widen what can be declared. Returning default flags for unknown names would be simpler, but then a forgotten registration would go unnoticed, and the exception exists to prevent that. I could also treat a trailing asterisk in `RegisterSecureCookie` as a wildcard. However, an asterisk is a legal character in a cookie name, so an existing registration could silently change its meaning. Separate methods state the intent and leave the present ones alone.

The prefixes therefore go into a dictionary of their own, `CookiePrefixFlagMapping`, with the same `StringComparer.OrdinalIgnoreCase` comparer. `RegisterSecureCookiePrefix` starts from `CookieFlags.HttpOnly` and takes `isSecure` and an optional `isCorsEnabled`, while `RegisterScriptCookiePrefix` starts from `CookieFlags.Default` and takes only `isSecure`. `SetCookieFlagMapping` replaces the exact mapping with an empty one, so it has to do the same for the prefixes. Otherwise a reset would leave old prefix rules active.

The lookup moves into `TryGetCookieFlags`, which asks the exact mapping first and returns at once on a hit. Every name that is accepted today therefore gets the same flags as before, whatever prefixes exist. Only after a miss does it collect the prefixes that the name starts with, order them by length and take the longest. Two different prefixes of equal length cannot both match one name, apart from case, and the comparer already merges keys that differ only in case. The result thus never depends on the order of registration, except that registering the same prefix again replaces its flags, just as `RegisterCookie` does for a name.

Take the name `State.42` with nothing registered for it. Under the present lines the lookup fails and the exception is thrown. After `RegisterSecureCookiePrefix("State.", true)`, the exact lookup still misses, but `State.` matches and the flags are `HttpOnly` combined with `Secure`. If `RegisterScriptCookiePrefix("State.Ui.", false)` is registered as well, the name `state.ui.lang` matches both prefixes. The longer one wins, so its flags are `Default`.

An empty prefix needs a decision, because every string starts with the empty string. Accepting it would make every cookie name count as registered and would switch the check off by accident, so `RegisterCookiePrefix` throws an `ArgumentException` for a null or empty value. The message for unregistered cookies stays as it is. It goes through `S._S`, which is probably a translation lookup, so a new wording could lose its translations, and the advice it gives is still correct. The scan over the prefixes is linear, but it runs only for names without an exact entry, and I expect few prefixes. Registration should stay in startup code, because a plain dictionary is not safe to change while another thread reads it.

Tests should pin down that a generated name passes after its prefix is registered, in a different case too, and that the same name throws without that registration. They should also cover an exact entry beating a matching prefix, and the longer of two prefixes winning in both registration orders. The last cases are the refusal of null and empty prefixes, and `SetCookieFlagMapping` clearing the prefixes along with the exact names.

@@ -18,6 +18,9 @@
 
         static Dictionary<string, CookieFlags> CookieFlagMapping = new Dictionary<string, CookieFlags>(StringComparer.OrdinalIgnoreCase);
 
+        // Flags for cookies whose full name is only known at run time, keyed by the beginning of the name.
+        static Dictionary<string, CookieFlags> CookiePrefixFlagMapping = new Dictionary<string, CookieFlags>(StringComparer.OrdinalIgnoreCase);
+
         [Flags]
         enum CookieFlags
         {
@@ -30,6 +33,7 @@
         internal static void SetCookieFlagMapping()
         {
             CookieFlagMapping = new Dictionary<string, CookieFlags>(StringComparer.OrdinalIgnoreCase);
+            CookiePrefixFlagMapping = new Dictionary<string, CookieFlags>(StringComparer.OrdinalIgnoreCase);
         }
         public static void RegisterSecureCookie(string cookieName, bool isSecure)
         {
@@ -51,6 +55,44 @@
             RegisterCookie(cookieName, flags);
         }
 
+        public static void RegisterSecureCookiePrefix(string cookieNamePrefix, bool isSecure, bool isCorsEnabled = false)
+        {
+            var flags = CookieFlags.HttpOnly;
+            if (isSecure) flags |= CookieFlags.Secure;
+            if (isCorsEnabled) flags |= CookieFlags.IsCorsEnabled;
+            RegisterCookiePrefix(cookieNamePrefix, flags);
+        }
+
+        public static void RegisterScriptCookiePrefix(string cookieNamePrefix, bool isSecure)
+        {
+            var flags = CookieFlags.Default;
+            if (isSecure) flags |= CookieFlags.Secure;
+            RegisterCookiePrefix(cookieNamePrefix, flags);
+        }
+
+        private static void RegisterCookiePrefix(string cookieNamePrefix, CookieFlags flags)
+        {
+            // An empty prefix would match every cookie name.
+            if (string.IsNullOrEmpty(cookieNamePrefix))
+                throw new ArgumentException();
+
+            CookiePrefixFlagMapping[cookieNamePrefix] = flags;
+        }
+
+        // An exact registration wins over a prefix, and a longer prefix wins over a shorter one.
+        private static bool TryGetCookieFlags(string cookieName, out CookieFlags flags)
+        {
+            if (CookieFlagMapping.TryGetValue(cookieName, out flags))
+                return true;
+
+            var prefix = CookiePrefixFlagMapping.Keys
+                .Where(p => cookieName.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Length)
+                .FirstOrDefault();
+
+            return prefix != null && CookiePrefixFlagMapping.TryGetValue(prefix, out flags);
+        }
+
         private static void RegisterCookie(string cookieName, CookieFlags flags)
         {
             CookieFlagMapping[cookieName] = flags;
@@ -78,7 +120,7 @@
         public static void EnsureCookieFlags(HttpCookie cookie)
         {
             CookieFlags flags;
-            if (!CookieFlagMapping.TryGetValue(cookie.Name, out flags))
+            if (!TryGetCookieFlags(cookie.Name, out flags))
             {
                 throw new InvalidOperationException(S._S("Unregistered cookie: {0}. Cookie should be registered with RegisterSecureCookie/RegisterScriptCookie calls.", cookie.Name));
             }
